The list manager can page lists and reports the total through Count, but list items can only be fetched all at once. A control that shows the items of a long list has to load everything, slice it itself and track the total separately. Meanwhile Count keeps whatever the last paged list query left behind. I want item retrieval to support the same from/max paging as lists, for a list given by id or by object. Count should then report the list's total item count, so pagers work for items the same way they do for lists.

The manager mostly forwards calls to the provider. Apart from the personalized provider name, paging is the one place where it holds state of its own. The private `count` field is passed by reference into `Provider.GetLists(from, max, ref this.count)` and its sorted sibling. Both the `Count` property and `SelectCount()` hand that value back, so an object data source or a grid pager can ask how many records there are in total. The summary on `Count` calls it "the number of searched records for paging", yet only the two paged `GetLists` overloads ever write to it.

List items have no paging at all. `GetListItems(Guid parentId)` and `GetListItems(INamedList parent)` return the provider's whole collection, and neither touches `count`. A caller that wants page three of a long list's items has to pull everything, cut the page out itself and keep its own total. If that caller reads `Count` or calls `SelectCount()` afterwards, it gets either zero or a number left over from an earlier list query, which is just wrong. Items are edited, moved up and down and displayed one by one, so a list with many entries is exactly where an admin or display control would want a pager.

What I want is a pair of overloads next to the existing item getters, taking a parent (by id or as an `INamedList`) plus `from` and `max`, with the same shape as `GetLists(int from, int max)`. After such a call `Count` holds the total number of items in the list, not the size of the page. That is what a pager needs and what the list paging already provides.

The obvious alternative is to push paging down into the provider, mirroring `GetLists(from, max, ref count)`. The manager doesn't own the provider contract, though. Adding abstract members would break every existing provider implementation, and that is far more than a small option warrants. The provider already returns all items of a list in their stored order, which is the order `MoveItemUp` and `MoveItemDown` maintain. So I can cut the page in the manager from that collection and fill `count` from its size. A later provider-side implementation could replace the body without changing the public signature.

To keep the two overloads from duplicating logic, I put the slicing in one private helper inside a new private region just before the public overrides. It takes the full `IList`, `from` and `max`, sets `this.count` to the full collection's `Count` and returns a fresh `ArrayList` holding the page. Returning a new list rather than a view means callers can bind or modify it without affecting the provider's collection. `ArrayList` comes from `System.Collections`, which is already imported, so I need no new using.

I have to state the meaning of the arguments explicitly, because the existing paged list overloads only pass them through and their exact semantics belong to the provider. For items I define `from` as the zero-based index of the first item and `max` as the most items to return. A `max` of zero or less means no limit, so `GetListItems(id, 0, 0)` returns everything and still sets `Count`. That gives a caller an easy way to get the total and the full collection in one call. I document all of this in the XML comments of both overloads and the helper.

A negative `from` is a programming error. I throw `ArgumentOutOfRangeException` naming `from` instead of quietly clamping to zero, since clamping would hide an off-by-one in a pager. A `from` at or past the end is not an error: a pager asking for the page after the last one should just get an empty page, and `Count` still tells it how many items exist.

The end of the page needs care. The natural expression `from + max` can overflow if a caller passes `int.MaxValue` as max, which people do to mean "everything". So the helper starts with the end at `items.Count` and lowers it to `from + max` only when `max` is positive and smaller than `items.Count - from`. In that branch the sum is below `items.Count`, so it cannot overflow. When `from` is past the end, `items.Count - from` is negative, so no positive `max` is smaller. The end stays at the collection size and the copy loop, running from `from` while below the end, does nothing.

Here is a list with five items. Today `GetListItems(id)` returns all five and `Count` still holds its previous value, for example 0 on a fresh manager. With the new overload, `GetListItems(id, 2, 2)` returns the items at positions 2 and 3 and `Count` becomes 5. `GetListItems(id, 4, 10)` returns only the item at position 4, because ten exceeds the one item remaining, and `Count` is again 5. `GetListItems(id, 7, 3)` returns an empty list with `Count` 5, and `GetListItems(id, -1, 3)` throws.

The `INamedList` overload does the same through `Provider.GetListItems(parent)`. The existing single-argument overloads stay exactly as they are: same provider calls, same return values, and they still leave `count` untouched. Callers such as the list display that fetch single items with `GetListItem`, or the editor that creates and saves items, see no difference. The paged list overloads keep filling `count` through the provider as before.

Two comments become false once item paging exists. The summary on `Count` speaks only of "searched records", and the summary on `SelectCount()` just says "Selects the count". I rewrite both to say that the value is the total from the most recent paged query, whether of lists or of list items. That way a reader knows that one shared field serves both and that a later query overwrites an earlier one. That sharing is deliberate. A data source bound to one manager issues one select and then one count, and both reach the same instance.

I leave out sorting for items. Items already have a meaningful order set by the move operations, and a sort expression would need provider support that does not exist for items. I also avoid a static or cached copy of the full item collection between page requests. Every page call fetches the current items from the provider, so an item moved or deleted between two page requests shows up correctly on the next one.

Tests should pin down the contract at its edges. They should check a middle page of a five-item list (the right items in provider order, total five), a last page shorter than `max`, a `from` exactly equal to the item count and one beyond it (both empty, total still five), a `max` of zero and of `int.MaxValue` (everything from `from` on, no overflow), a negative `from` throwing, and the id and object overloads returning the same page. One more check should show that a paged item call after a paged list call replaces the earlier `Count`, so the shared counter's behaviour is fixed rather than accidental.

@@ -57,7 +57,10 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets the number of searched records for paging.
+		/// Gets the total number of records found by the most recent paged query, either
+		/// <see cref="GetLists(int, int)"/> and its sorted overload or the paged
+		/// <see cref="GetListItems(Guid, int, int)"/> overloads, for use by pagers.
+		/// A later paged query replaces the value left by an earlier one.
 		/// </summary>
 		/// <value>The count.</value>
 		public int Count
@@ -388,6 +391,20 @@
 		}
 
 		/// <summary>
+		/// Gets one page of the items of the specified list, in the order the provider returns
+		/// them. After the call <see cref="Count"/> holds the total number of items in the list.
+		/// </summary>
+		/// <param name="parentId">The parent id.</param>
+		/// <param name="from">Zero-based index of the first item to return.</param>
+		/// <param name="max">The maximum number of items to return; zero or less returns every item from <paramref name="from"/> on.</param>
+		/// <returns>The requested page of list items; empty when <paramref name="from"/> is past the last item.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="from"/> is negative.</exception>
+		public IList GetListItems(Guid parentId, int from, int max)
+		{
+			return this.PageListItems(this.Provider.GetListItems(parentId), from, max);
+		}
+
+		/// <summary>
 		/// Gets the list items.
 		/// </summary>
 		/// <param name="parent">The parent.</param>
@@ -397,10 +414,25 @@
 			return this.Provider.GetListItems(parent);
 		}
 
-        /// <summary>
-        /// Selects the count.
-        /// </summary>
-        /// <returns></returns>
+		/// <summary>
+		/// Gets one page of the items of the specified list, in the order the provider returns
+		/// them. After the call <see cref="Count"/> holds the total number of items in the list.
+		/// </summary>
+		/// <param name="parent">The parent.</param>
+		/// <param name="from">Zero-based index of the first item to return.</param>
+		/// <param name="max">The maximum number of items to return; zero or less returns every item from <paramref name="from"/> on.</param>
+		/// <returns>The requested page of list items; empty when <paramref name="from"/> is past the last item.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="from"/> is negative.</exception>
+		public IList GetListItems(INamedList parent, int from, int max)
+		{
+			return this.PageListItems(this.Provider.GetListItems(parent), from, max);
+		}
+
+        /// <summary>
+        /// Selects the total record count from the most recent paged query of lists or
+        /// list items.
+        /// </summary>
+        /// <returns>The total number of records, not the size of the returned page.</returns>
         public int SelectCount()
         {
             return this.count;
@@ -468,6 +500,38 @@
         public GlobalPermission GetPermission(INamedList listOwner, int requestRights)
         {
             return new GlobalPermission(this.Permissions, requestRights, listOwner);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Cuts one page out of the complete item collection returned by the provider and
+        /// records the size of that collection in the paging count.
+        /// </summary>
+        /// <param name="items">All items of the list, in provider order.</param>
+        /// <param name="from">Zero-based index of the first item to return.</param>
+        /// <param name="max">The maximum number of items to return; zero or less means no limit.</param>
+        /// <returns>A new list holding the requested page.</returns>
+        private IList PageListItems(IList items, int from, int max)
+        {
+            if (from < 0)
+                throw new ArgumentOutOfRangeException("from");
+
+            this.count = items.Count;
+
+            // Compare against the remaining items rather than adding from and max, so that a
+            // very large max cannot overflow.
+            int end = items.Count;
+            if (max > 0 && max < items.Count - from)
+                end = from + max;
+
+            ArrayList page = new ArrayList();
+            for (int i = from; i < end; i++)
+            {
+                page.Add(items[i]);
+            }
+            return page;
         }
         #endregion
 
